The store configuration is built once on first read and then kept for the rest of the session. Changing the build type in the editor or in a test has no effect until a domain reload. Code should be able to drop the cached configuration, optionally choosing the build type for the next one.

Right now `Instance` lazily calls `createConfigurator` under `_lock` and caches the result in the static `instance` field. Nothing ever clears that field. `createConfigurator` always reads the build type from `Singleton<BuildTypeSettings>.Instance.BuildType`. So whatever store config is built first stays for the whole lifetime of the static state. In the editor, with domain reload disabled, that can span several play sessions. Editor tooling and tests that want to exercise the Amazon path against the GooglePlay path have no way in short of editing the settings asset and reloading.

I want a public static `Reset` that clears the cache under the same lock, with an optional `BuildType?` argument. When the argument is given, `createConfigurator` uses it instead of the settings value. A plain `Reset()` also clears any earlier override, so the next configurator follows the settings again. I am not adding a separate setter for the override. Keeping it in the same call as the cache clear means a cached configurator can never disagree with the override. The override field is only read inside `createConfigurator`, which only runs inside the lock in `Instance`, so it needs no extra synchronisation.

The existing mapping stays exactly as it is and applies to the override too. `Reset(BuildType.AppleStore)` still produces a `GooglePlayConfig`, because only Amazon keeps its own type. I am not widening what configs are reachable. For example, with settings set to Amazon, every read today returns the same `AmazonConfig`. After the change, `Reset(BuildType.GooglePlay)` makes the next read return a new `GooglePlayConfig`, and a later `Reset()` returns to an `AmazonConfig` built from the settings.

Callers that already took a reference are not affected. `PlayerData` probably keeps the `Start` object it read, so values loaded before a reset stay as they were. Only later reads of `Instance` see the new configurator. The header comment says the build type comes from `BuildTypeSettings`, so it needs to mention the override. A test should pin that a reset yields a different instance, that an override of Amazon gives `AmazonConfig`, and that `Reset()` with no argument discards the override.

@@ -1,6 +1,7 @@
 /*
  * Chooses and holds the single store-specific configuration for the app. The first read of
- * Instance builds a subclass based on the build type in BuildTypeSettings. The base constructor
+ * Instance builds a subclass based on the build type in BuildTypeSettings, or on the type last
+ * passed to Reset if one was given. The base constructor
  * fills in common, ads, social and start-value defaults, and the subclass constructor may then
  * overwrite them. Other code reads settings through Instance; for example, PlayerData takes its
  * starting resources from Start.
@@ -48,8 +49,21 @@
 
 	public StartValues Start { get; protected set; }
 
+	/// <summary>
+	/// Drops the cached configurator so the next read of Instance builds a new one. When a build
+	/// type is given it is used instead of BuildTypeSettings; calling without one clears any earlier
+	/// override. References taken from Instance before the call keep their old values.
+	/// </summary>
+	public static void Reset(BuildType? buildTypeOverride = null) {
+		lock (_lock) {
+			_buildTypeOverride = buildTypeOverride;
+			instance = null;
+		}
+	}
+
 	static BuildConfigurator createConfigurator() {
-		var buildType = Singleton<BuildTypeSettings>.Instance.BuildType;
+		// An override passed to Reset wins over the value in BuildTypeSettings.
+		var buildType = _buildTypeOverride ?? Singleton<BuildTypeSettings>.Instance.BuildType;
 		// Only Amazon keeps its own type; every other value, AppleStore included, is mapped to
 		// GooglePlay before the switch.
 		if(buildType != BuildType.Amazon)
@@ -144,4 +158,5 @@
 
 	static object _lock = new object();
 	private static BuildConfigurator instance;
+	private static BuildType? _buildTypeOverride;
 }
